While a reference gain test runs, the live level appears only as a bar at a single measurement frequency, so it is hard to judge against the flat reference line elsewhere on the chart. Show the live level across the same frequency range until the test finishes. Stored read-only results should look as they do now.

During a run, the refresh fills the main line with one point per third-octave step from 100 up to at most 12000, all at `ReferenceLevel`. `ActualLevel` reaches the chart only as the upper value of the progress bar, at the X of the first measurement point. The loop gives points to `curve` alone, so away from that one frequency nothing shows where the live level sits relative to the reference.

The class already has `auxiliaryLineCurve`, a second line that suits this, so I don't need a new curve to create and remove. I fill it in the same loop as the main line, which makes both lines start and end at the same frequencies. Two points at 100 and 12000 would be shorter, but the stepping need not land on 12000, so the live line could run past the reference. I read `ActualLevel` once before the loop, because a value that changes midway would bend the line. The comments say that only the main line is signalled. That has to change, since the auxiliary line now carries data of its own and should announce it.

Take a `ReferenceLevel` of 5 and an `ActualLevel` of -20 on editable data in a running test. At present the flat line sits at 5 and only the bar's upper value is at -20. With the change, a second flat line at -20 covers the same frequencies. If the data is read-only, or the test is finished, the auxiliary line gets no points. The read-only condition matters because stored data may not have its finished flag set, and a live level means nothing there.

When the test ends, `UpdateFinallyCurve` removes the bar and sets `TestIsFinished`. A refresh does not necessarily follow, so the live line has to be emptied and signalled there too, after the flag is set. A test should pin down equal point counts and frequencies on both lines during a run, an empty auxiliary line for read-only data, and an empty one after finishing. I still have to check that the auxiliary line is emptied before each refresh, otherwise old levels would pile up.

@@ -138,7 +138,7 @@
 
         /// <summary>
         /// Unlike a direct graph refresh, this method signals the change through curve.DataChanged
-        /// on the main line only.
+        /// on the main line and on the auxiliary line.
         /// </summary>
         public override void UpdateCurve()
         {
@@ -172,9 +172,17 @@
                         // same ReferenceLevel, which produces a horizontal line.
                         int currentFrequency = 100;
                         OctaveFrequencyList.OctaveStep step = OctaveFrequencyList.OctaveStep.OneThird;
+                        // While an editable test runs, the auxiliary line shows the live level over
+                        // the same frequencies. The level is read once so that the line stays flat.
+                        bool showLiveLevel = !gainTest.TestIsFinished && !testData.ReadOnly;
+                        var liveLevel = gainTest.ActualLevel;
                         while (currentFrequency <= 12000)
                         {
                             curve.DataList.Add(new XYPoint(currentFrequency, gainTest.ReferenceLevel));
+                            if (showLiveLevel)
+                            {
+                                auxiliaryLineCurve.DataList.Add(new XYPoint(currentFrequency, liveLevel));
+                            }
                             currentFrequency = OctaveFrequencyList.GetNextFrequency(currentFrequency, step);
                         }
                         // The bar is refreshed only while the test runs. For example, with an
@@ -188,8 +196,9 @@
                             progressBarCurve.DataList2.Add(new XYPoint(gainTest.MeasurementData[0].X, gainTest.ActualLevel));
                         }
 
-                        // The progress bar and auxiliary line are not signalled here.
+                        // The progress bar is not signalled here.
                         curve.DataChanged();
+                        auxiliaryLineCurve.DataChanged();
                     }
                 }
                 catch
@@ -283,6 +292,9 @@
             {
                 graph.RemoveCurve(progressBarCurve);
                 gainTest.TestIsFinished = true;
+                // The live level line belongs to the running test only.
+                auxiliaryLineCurve.DataList.Clear();
+                auxiliaryLineCurve.DataChanged();
             }
         }
         #endregion Public methods
